A disabled fire-fighting materials chamber is drawn exactly like a working one: white disc, black ring, red mark. Its properties are reported as off, yet nothing on the drawing says so, and someone reading the plan can take an unusable store for a usable one.

A disabled chamber should be recognisable at a glance, on screen and in a black-and-white print. Show its sign in grey, with a diagonal bar across it from lower left to upper right. The sign of an enabled chamber must look as it does today, and the chamber's bounds must stay the same in both states.

The class holds one static DrawingGroup, filled once in the static constructor and frozen, and OnRender hands that group to the drawing context whatever state the template is in. The three layers are a white disc, a black ring and a red mark. Nothing on the rendering path looks at IsDisabled.

The same class does know about the state elsewhere. HasPropertyEnabled asks IsDisabled first and answers false for every property name when it is set. So a disabled chamber is already treated differently when its properties are queried, and only its picture fails to follow. On a fire-protection plan the picture is the part people actually read, so that is the half that matters most.

Take the two states through the present code. With IsDisabled false, OnRender draws the disc, the black ring and the red mark. With IsDisabled true, it draws the very same group, so the output is identical. After the change the first case still gets white, black and red from the same outlines, while the second gets a white disc, a grey ring, a grey mark and a darker grey bar on top.

Colour alone is not enough. Red and mid grey come out as similar tones on a monochrome printer, so a sign that is merely greyed would be ambiguous on paper. The diagonal bar carries the meaning by shape, and the grey supports it on screen. I keep the disc white in both states so that plan linework underneath does not show through the sign.

The cheapest alternative is to push an opacity in OnRender and draw the existing group. I reject it because a half-transparent disc lets the lines below bleed through, and a pale red mark still looks like a live sign. Another option is to draw the bar straight onto the context after the shared group. That would force OnRender to repeat the offset of -12 and the scale of 0.87 that CreateDrawingGroup applies to the outlines, and the bar would drift if either number were ever changed in one place only.

So the bar becomes a fourth layer, written in the same 24 by 24 coordinates as the others and passed through the same call. Whatever CreateDrawingGroup does with the four numbers, it does to the bar as well. That also means I do not have to rely on the exact order in which it applies offset and scale.

The geometry needs some care. The outer edge of the ring has radius 12 around (12, 12) and its inner edge has radius 12 minus 1.20067, roughly 10.8. The bar has corners at (3.52, 19.64), (19.64, 3.52), (20.48, 4.36) and (4.36, 20.48). Each of them lies about 11.41 from the centre, so both ends finish inside the ring's own thickness: no gap shows between bar and ring, and nothing sticks out beyond the disc. The bar is about 1.19 wide, practically the width of the ring, so the two read as one drawing.

The mark has to stay legible, since the reader still needs to know which kind of store is out of use. Its uprights run from y 5.97 down to 18, on the left from x 6.97 to 8.57 and on the right from 14.83 to 16.43. The centre line of the bar satisfies x + y = 24, so it meets the left upright near the bottom and the right one near the top. Most of both uprights and nearly all of the crosspiece remain clear. The darker grey of the bar keeps it distinct where it passes over the lighter mark.

With two pictures to build, repeating the long outline strings in two lists would invite them to diverge. I name the outlines once as constants and let one private helper assemble a sign from the brushes it is given, adding the bar only when a brush for it is supplied. The layer order stays disc, ring, mark, and the bar comes last so that it lies on top. Each group is frozen after its child has been added, because a frozen group accepts no new children.

Both groups are built in the static constructor and shared, so OnRender only chooses between two finished drawings. The choice is made on every call instead of being remembered, which means a chamber that is disabled and later enabled again gets the right sign the next time it is rendered. Whether a change of state triggers a redraw by itself depends on the code that owns the template and still has to be checked. If the icon is produced by going through OnRender, as the name CreateIconFromRendering suggests, a disabled template probably gets the struck-through icon too, which is consistent with the aim.

Perimeter keeps returning its 15 by 15 rectangle in either state. As the bar never leaves the disc, there is no reason for the bounds to depend on the state, and I say so in the comment there. The null check in OnRender stays ahead of the choice of drawing. The program registers this class with its container as one of the IRibItemTemplate implementations, and since no instance constructor is introduced, that binding keeps working unchanged.

A test should render an enabled template into a DrawingGroup and find three layers with white, black and red brushes, then do the same for a disabled one and find four, the last being the bar. It should also toggle the state on a single instance and see the picture follow, and confirm that Perimeter is equal in both states. A check that the bar's bounds fall within those of the disc would protect the geometry against later adjustments.

@@ -1,8 +1,9 @@
 /*
- * Marks a storage chamber for fire-fighting materials and is built the same way as
- * FireExtinguishersLocation. A static constructor wraps a three-layer drawing from
- * CreateDrawingGroup in a frozen DrawingGroup shared by all instances, and OnRender draws it at
- * the origin. The two templates differ in their layers, code, order index and name.
+ * Marks a storage chamber for fire-fighting materials and is built much like
+ * FireExtinguishersLocation. A static constructor prepares two frozen DrawingGroups shared by
+ * all instances: the three-layer sign of a working chamber, and a grey one with a diagonal bar
+ * as fourth layer for a disabled chamber. OnRender picks one by IsDisabled and draws it at the
+ * origin. The two templates differ in their layers, code, order index and name.
  */
 using BRASAREX.WelmeRen.Common;
 using System;
@@ -14,23 +15,23 @@
 {
     internal class FireFightingMaterialsStorage : RibItemTemplateBase
     {
-        private static DrawingGroup _drawingGroup;
+        // Outlines of the layers, all in one 24 by 24 square centred on (12, 12). The disc and
+        // the ring are identical in FireExtinguishersLocation, the mark is not.
+        private const string DiscPath = "M24 12C24 18.6274 18.6274 24 12 24C5.37258 24 0 18.6274 0 12C0 5.37258 5.37258 0 12 0C18.6274 0 24 5.37258 24 12Z";
+        private const string RingPath = "M24 12C24 18.6274 18.6274 24 12 24C5.37258 24 0 18.6274 0 12C0 5.37258 5.37258 0 12 0C18.6274 0 24 5.37258 24 12ZM1.20067 12C1.20067 17.9643 6.0357 22.7993 12 22.7993C17.9643 22.7993 22.7993 17.9643 22.7993 12C22.7993 6.0357 17.9643 1.20067 12 1.20067C6.0357 1.20067 1.20067 6.0357 1.20067 12Z";
+        private const string MarkPath = "M6.97499 5.97437H16.4332V18.0001H14.8336V7.39351H8.5664V18.0001H6.97499V5.97437Z";
+
+        // Diagonal bar from lower left to upper right. Its corners lie about 11.4 from the
+        // centre, between the inner and the outer edge of the ring.
+        private const string BarPath = "M3.52 19.64L19.64 3.52L20.48 4.36L4.36 20.48Z";
+
+        private static readonly DrawingGroup _enabledSign;
+        private static readonly DrawingGroup _disabledSign;
 
         static FireFightingMaterialsStorage()
         {
-            _drawingGroup = new DrawingGroup();
-            // The helper receives the same four numbers as in FireExtinguishersLocation, and the
-            // first two path strings are identical there as well. Only the brush of the second
-            // layer and the third path differ.
-            _drawingGroup.Children.Add(CreateDrawingGroup(new List<(SolidColorBrush brush, string path)>
-            {
-                (Brushes.White, "M24 12C24 18.6274 18.6274 24 12 24C5.37258 24 0 18.6274 0 12C0 5.37258 5.37258 0 12 0C18.6274 0 24 5.37258 24 12Z" ),
-                (Brushes.Black, "M24 12C24 18.6274 18.6274 24 12 24C5.37258 24 0 18.6274 0 12C0 5.37258 5.37258 0 12 0C18.6274 0 24 5.37258 24 12ZM1.20067 12C1.20067 17.9643 6.0357 22.7993 12 22.7993C17.9643 22.7993 22.7993 17.9643 22.7993 12C22.7993 6.0357 17.9643 1.20067 12 1.20067C6.0357 1.20067 1.20067 6.0357 1.20067 12Z" ),
-                (Brushes.Red, "M6.97499 5.97437H16.4332V18.0001H14.8336V7.39351H8.5664V18.0001H6.97499V5.97437Z") 
-            }, -12, -12, 0.87, 0.87));
-            // The group is frozen only after the child is in place, since a frozen group cannot
-            // take new children.
-            _drawingGroup.Freeze();
+            _enabledSign = CreateSign(Brushes.Black, Brushes.Red, null);
+            _disabledSign = CreateSign(Brushes.Gray, Brushes.Gray, Brushes.DimGray);
         }
 
         public override double OrderIndex => 2015;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// These are the same 15 by 15 bounds as the extinguisher template: x -7.5 to 7.5, y -5.5
-        /// to 9.5.
+        /// to 9.5. They do not depend on IsDisabled, because the bar of the disabled sign stays
+        /// within the disc.
         /// </summary>
         public override Rect Perimeter()
         {
@@ -51,12 +53,14 @@
             // Throws ArgumentNullException for a null context.
             if (ctx == null) throw new ArgumentNullException(nameof(ctx));
 
-            ctx.DrawDrawing(_drawingGroup);
+            // The state is read on every call, so the sign follows it at the next rendering.
+            ctx.DrawDrawing(IsDisabled ? _disabledSign : _enabledSign);
         }
 
         public override bool HasPropertyEnabled(string propertyName)
         {
-            // A disabled template reports every property as off. Otherwise
+            // A disabled template reports every property as off, in step with the struck-through
+            // sign that OnRender draws for it. Otherwise
             // IsGeneralPurposeProperty is enabled and any other name goes to the base class.
             if (IsDisabled)
                 return false;
@@ -101,5 +105,30 @@
                 return CreateIconFromRendering();
             }
         }
+
+        /// <summary>
+        /// Builds a frozen sign from the white disc, the ring and the mark. The diagonal bar is
+        /// laid on top only when a brush is given for it.
+        /// </summary>
+        private static DrawingGroup CreateSign(SolidColorBrush ringBrush, SolidColorBrush markBrush, SolidColorBrush barBrush)
+        {
+            var layers = new List<(SolidColorBrush brush, string path)>
+            {
+                (Brushes.White, DiscPath),
+                (ringBrush, RingPath),
+                (markBrush, MarkPath)
+            };
+
+            if (barBrush != null)
+                layers.Add((barBrush, BarPath));
+
+            var sign = new DrawingGroup();
+            // The four numbers are the same as in FireExtinguishersLocation.
+            sign.Children.Add(CreateDrawingGroup(layers, -12, -12, 0.87, 0.87));
+            // The group is frozen only after the child is in place, since a frozen group cannot
+            // take new children.
+            sign.Freeze();
+            return sign;
+        }
     }
 }
